A scenario built on this one can only be won by delivering every flag, so shorter or easier variants are impossible. Let derived scenarios set a lower target, with all flags as the default. Further deliveries after the win should no longer postpone the ending.

The win condition sits in onFlagDelivered, which compares flagsCaptured directly with startingFlags and stores game.Frame in victoryAt when the count is high enough. Nothing there can be adjusted except by overriding the whole delivery handler, and that would also mean redoing the counting and the victory timing. The same condition stays true on every later delivery, so each one overwrites victoryAt and restarts the pause that Update waits out.

I want a small overridable method that receives the starting flag count and returns the number needed, with the count itself as the default. Passing the count in lets a variant say "all but one" or "half" without access to this class's own bookkeeping. A setting in the scenario file would also work, but it would add to the file format, and a hook is enough for variants written in code. The restart matters much more once the target can be lower, because flags are then normally still left to deliver during the pause. So victoryAt should be set only while it still holds int.MaxValue.

Take five starting flags and a variant that needs three, with deliveries three and four at frames 1000 and 1040. Today neither delivery sets victoryAt, and the game goes on until the fifth. With the hook, frame 1000 is recorded, frame 1040 is ignored, and the check in Update first passes at 1061. Without the int.MaxValue condition it would first pass at 1101. By default the target is unchanged, and the only difference is that a surplus delivery no longer delays the end.

The target is consulted only on a delivery, so a result of zero or less means that the first delivery wins. A target above what players can deliver never completes, and the method's comment should warn about that. The comments that speak of the last flag need to speak of the winning one. A test should pin down the default target, a lowered target, and a surplus delivery during the pause.

@@ -2,7 +2,8 @@
  * Runs the server side of the same scenario. At start it spawns one red, AI-driven tank at every
  * spawn-point doodad for team 2. It also counts the "CTFFlag2" doodads. Every joining player is
  * forced onto team 1. Each flag delivery is counted, and once the count reaches the starting
- * number, Update ends the game as ScenarioCompleted a little over 60 frames later.
+ * number, or another target set by a derived scenario, Update ends the game as ScenarioCompleted
+ * a little over 60 frames later.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,19 +78,28 @@
 		{
 			base.Update();
 			
-			// If the last flag arrived at frame 1000, the check first passes at frame 1061,
+			// If the winning flag arrived at frame 1000, the check first passes at frame 1061,
 			// because 1061 - 60 > 1000.
-			if(game.Frame - 60 > victoryAt) // a second after the last flag was delivered
+			if(game.Frame - 60 > victoryAt) // a second after the winning flag was delivered
 				game.EndGame(GameEndCause.ScenarioCompleted, 0);
 		}
 		
 		protected override void onFlagDelivered(ITank tank, List<Halfling.Geometry.Dim2.Vector> originalFlags, int flagKey, int returnKey)
 		{
 			flagsCaptured++;
-			// Any delivery after the target is reached sets victoryAt again to the current frame,
-			// which delays the end.
-			if(flagsCaptured >= startingFlags)
+			// Only the first delivery that reaches the target sets victoryAt, so flags brought in
+			// during the closing pause do not delay the end.
+			if(victoryAt == int.MaxValue && flagsCaptured >= getFlagsNeeded(startingFlags))
 				victoryAt = game.Frame;
+		}
+		
+		/// <summary>
+		/// Returns how many flag deliveries win the scenario. By default that is every flag present
+		/// at the start. A target higher than players can deliver means the scenario never completes.
+		/// </summary>
+		protected virtual int getFlagsNeeded(int flagsAtStart)
+		{
+			return flagsAtStart;
 		}
 	}
 }
